Nodes in a collection can be sorted by index, by text, by the string form of their user data, or by comparable user data, but always from lowest to highest. Anyone who wants the opposite order has to sort first and then reverse the collection as a second step, or write a comparer that repeats logic the collection already has. Please let callers ask for descending order directly, for each of the existing sort criteria, through the same sort call they use today. The existing ascending sorts must keep their meaning, and a descending sort must not influence any sort that follows it.

Sort takes a SortType, stores it in _sortType and hands the list the collection itself as the comparer. Compare then switches on _sortType. The type says which value to compare, but nothing anywhere says in which direction. Every built-in sort therefore runs from lowest to highest, and that is the whole cause of the gap: the direction is missing from the vocabulary, not broken in the comparison.

There is a way around it today. A caller can sort and then call Reverse, which flips the list in place. That works, but it makes one intention into two calls, and the second is easy to forget or to run twice. The other way out is the Sort overload that takes an IComparer, where the caller has to rewrite a comparison this class already performs.

The first design question is where the direction goes. A second parameter on Sort, or a separate property, would be the obvious choice on a concrete class. But NodeCollection is internal, while SortType is public, and code outside the assembly probably reaches Sort through the INodeCollection interface. A new overload here would not be part of that interface, so those callers would gain nothing until the interface changed as well.

Putting the direction into SortType avoids that. Sort keeps its exact signature, and anyone who can pass a SortType now can pass a descending one too. The cost is one extra member per criterion, four in all: IndexDescending, TextDescending, UserDataStringDescending and UserDataComparerDescending. With so few criteria I accept that. I prefer it to turning the enum into combinable flags, because its members are plain consecutive values and were never meant to be combined.

The new members have to come after UserDataComparer. None of the members has an explicit number, so placing each descending one beside its ascending partner would renumber those behind it. That would matter to assemblies compiled against the old values and to anything that might store the number. I put this rule in the enum's remarks, since the next person to add a criterion will be tempted to group them.

Inside the class I do not want Compare to handle eight cases. Sort splits the incoming type into two facts: the criterion, kept in _sortType, and the direction, kept in a new _sortDescending field. A small static method, GetSortCriterion, maps each descending member to its ascending partner and returns any other value as it is. The direction then follows from whether the mapping changed the value. _sortType only ever holds something the existing switch could already receive, so that switch needs no new branches.

Both fields must be written before _nodes.Sort(this) runs, because the comparer reads them during the sort. They must also both be written on every call. If the direction were only ever switched on, TextDescending followed by Text would give a descending result the second time. Deriving the flag from the comparison on each call rules that out: for Text, the criterion equals the type, so the flag goes back to false.

For the reversal itself there are two candidates: negate the result, or swap the operands. Negation is shorter but has a hole. The UserDataComparer branch returns whatever the user data's CompareTo returns, and an implementation may legally return int.MinValue. Negating that in unchecked arithmetic gives int.MinValue again, so a pair that should turn around would keep its sign. Swapping nx and ny has no such case, and it covers all criteria in one place ahead of the switch.

Take two nodes with the texts Apple and Cherry. Sorting by Text, Compare gets them in that order and returns a negative number, so Apple comes first. There is no SortType at present that compares the texts and gives anything else. Under TextDescending, _sortType becomes Text and _sortDescending becomes true, the operands are swapped, and the same comparison sees Cherry against Apple and returns a positive number. A collection holding Apple, Cherry and Banana therefore ends up as Cherry, Banana, Apple, while plain Text still gives Apple, Banana, Cherry.

The int.MinValue case shows why the choice matters. Suppose the user data of one node answers int.MinValue when asked about a larger one, and the larger one answers 1 in return. Ascending, the smaller node goes first, as it should. Descending with negation would still give int.MinValue for that pair and leave the smaller node first. With the swap, Compare asks the larger value about the smaller one, gets 1, and places the larger node first.

The swap comes after the null check, so a null on either side still raises the same NullReferenceException with the same text, whatever the direction. One subtle effect is in the UserDataComparer branch. The test for IComparable is made on nx, and under a descending sort nx is the node that was passed second. The requirement on the user data is the same, but I extend the comment there so that nobody reads nx as always being the first argument.

Ties need an honest word. ArrayList.Sort is not stable, so nodes with equal values have no guaranteed order among themselves. Descending is therefore not promised to be the exact mirror of ascending when values repeat, which is a small difference from sorting and then reversing. I state that in the remarks on Sort instead of adding a tie-break, because a tie-break could change the results of the existing sorts.

Some comments go stale or are already off. The summary of Sort speaks of a text comparison although the type covers more than text, so I reword it around criterion and direction. The return description of Compare says that a negative result means x is less than y, which is false once a descending sort is active, so it now speaks of sorting before and after. Compare is public and keeps the direction of the last Sort call, and the class remarks say so. Reverse gets a short description too, mainly to make clear that it does not touch the direction used by Compare.

TreeNodeCollection derives from this class, so it most likely inherits the new orders without any work; whether another piece of code switches over SortType still has to be checked. Tests should cover each descending member on distinct values, a descending sort followed by an ascending one on the same collection, and comparable user data that returns int.MinValue. They should also pin the numeric values of the four existing members, and check that user data without IComparable still fails to sort in the descending case.

@@ -8,6 +8,12 @@
 	/// <summary>
 	/// Indicates how to sort the collection.
 	/// </summary>
+	/// <remarks>
+	/// The plain members sort in ascending order, lowest value first. Each of them has a
+	/// counterpart with the Descending suffix, which compares the same value but puts the
+	/// highest one first.
+	/// New members go to the end, so that the numeric values of the existing ones do not change.
+	/// </remarks>
 	public enum SortType
 	{
 		/// <summary>
@@ -28,12 +34,37 @@
 		/// <summary>
 		/// UserData with IComparable interface implemented. 
 		/// </summary>
-		UserDataComparer
+		UserDataComparer,
+
+		/// <summary>
+		/// Index, in descending order.
+		/// </summary>
+		IndexDescending,
+
+		/// <summary>
+		/// Text, in descending order.
+		/// </summary>
+		TextDescending,
+
+		/// <summary>
+		/// UserData.ToString, in descending order.
+		/// </summary>
+		UserDataStringDescending,
+
+		/// <summary>
+		/// UserData with IComparable interface implemented, in descending order.
+		/// </summary>
+		UserDataComparerDescending
 	};
 
 	/// <summary>
 	/// Collection of Node instances.
 	/// </summary>
+	/// <remarks>
+	/// The collection is its own comparer. Compare follows the criterion and the direction
+	/// of the last call to Sort with a <see cref="SortType"/>, and compares by text in
+	/// ascending order before the first one.
+	/// </remarks>
 	[System.Diagnostics.DebuggerDisplay("Count:{Count}")]
 	internal class NodeCollection : INodeCollection, IComparer
 	{
@@ -41,6 +72,7 @@
 		private readonly CollectionType collType;		// parent's children only (no grandchildren), or all grandchildren
 		private readonly ArrayList _nodes;				// collection of nodes
 		private SortType _sortType;						// sort criterion for Compare method
+		private bool _sortDescending;					// true if Compare method has to swap its operands
 		#endregion Objects and variables
 
 
@@ -335,14 +367,20 @@
 		}
 
 		/// <summary>
-		/// Sorts the collection using the specified text comparison.
-		/// </summary>
-		/// <param name="type">Sort type.</param>
+		/// Sorts the collection by the specified criterion, in ascending or descending order.
+		/// </summary>
+		/// <param name="type">Sort type. It selects both the value to compare and the direction.</param>
+		/// <remarks>
+		/// The order of nodes with equal values is not defined in either direction, so
+		/// a descending sort is not always the exact reverse of the ascending one.
+		/// </remarks>
 		public void Sort(SortType type)
 		{
-			_sortType = type;
-			// The collection passes itself as the comparer, so _sortType has to be set before
-			// sorting.
+			// The collection passes itself as the comparer, so both fields have to be set before
+			// sorting. The direction is set on every call, so that an ascending sort does not
+			// inherit it from an earlier descending one.
+			_sortType = GetSortCriterion(type);
+			_sortDescending = _sortType != type;
 			_nodes.Sort(this);
 		}
 
@@ -391,6 +429,40 @@
 
 		#endregion INodeCollection Members
 
+		/// <summary>
+		/// Gets the ascending sort type that compares the same value as the specified sort type.
+		/// </summary>
+		/// <param name="type">Ascending or descending sort type.</param>
+		/// <returns>The ascending counterpart of a descending type; the passed type otherwise.</returns>
+		private static SortType GetSortCriterion(SortType type)
+		{
+			switch (type)
+			{
+				case SortType.IndexDescending:
+					return SortType.Index;
+
+				case SortType.TextDescending:
+					return SortType.Text;
+
+				case SortType.UserDataStringDescending:
+					return SortType.UserDataString;
+
+				case SortType.UserDataComparerDescending:
+					return SortType.UserDataComparer;
+
+				default:
+					// An ascending type is its own criterion.
+					return type;
+			}
+		}
+
+		/// <summary>
+		/// Reverses the current order of the nodes, whatever that order is.
+		/// </summary>
+		/// <remarks>
+		/// Only the nodes are moved. The direction used by Compare stays as the last sort set it.
+		/// To sort from the highest value to the lowest, use a descending <see cref="SortType"/>.
+		/// </remarks>
 		public void Reverse()
 		{
 			_nodes.Reverse();
@@ -409,10 +481,13 @@
 		/// <param name="x">First object to compare.</param>
 		/// <param name="y">Second object to compare.</param>
 		/// <returns>
-		/// Less than zero: x is less than y.
-		/// Zero: x equals y.
-		/// Greater than zero: x is greater than y.
+		/// Less than zero: x sorts before y.
+		/// Zero: x and y are equal in the current sort criterion.
+		/// Greater than zero: x sorts after y.
 		/// </returns>
+		/// <remarks>
+		/// In a descending sort the greater object sorts before the lesser one.
+		/// </remarks>
 		public int Compare(object x, object y)
 		{
 			int comp = 0;
@@ -422,6 +497,16 @@
 			if (nx == null || ny == null)
 				throw new NullReferenceException("Can't compare with null");
 
+			if (_sortDescending)
+			{
+				// Swapping the operands reverses every criterion below. Negating the result would
+				// not be safe: CompareTo of the user data may return int.MinValue, which has no
+				// positive counterpart.
+				ITreeNode first = nx;
+				nx = ny;
+				ny = first;
+			}
+
 			switch (_sortType)
 			{
 				case SortType.Index:
@@ -440,7 +525,8 @@
 					break;
 
 				case SortType.UserDataComparer:
-					// The test and CompareTo are done on the UserData of the nodes.
+					// The test and CompareTo are done on the UserData of the nodes. In a descending
+					// sort nx is the node that was passed second.
 					var compInt = nx.UserData as IComparable;
 					if (compInt == null)
 						throw new InvalidOperationException("Sort error: Node user data does not implement IComparable interface.");
